The data source example gives every customer a child band of orders, but the window only shows the customers. A reader never learns how child rows are bound to a control, which is a main reason for having bands.

Show the orders of the current customer in the same window, following the selection, and change a quantity there as well. Print what the order view shows for each customer. The sample customers should have one, no and two orders. Update messages must tell which customer an order belongs to, and the listing after loading should show every order, not just the first.

The example fills a child band called Orders and then hardly uses it on screen. The form holds a single DataGridView bound to `dataSource.Rows`, docked to fill a 520 by 200 window. The only cell changed through a control is the Age of the third root row. Anyone who reads this to learn how hierarchical data reaches a plain grid gets half the answer, because a DataGridView shows a flat list and does not open child bands on its own.

The need is therefore a master and detail view. The upper grid stays bound to the root rows, and a lower grid is bound to `GetChildRows( "Orders" )` of whichever customer is current. The sample rows already come from that same call, and the result accepts `Add`. It is most likely the same kind of collection as `dataSource.Rows`, so it should bind in the same way. No new data structure is needed, only a second control and a rule for what it is bound to.

I hang that rule on `CurrentCellChanged` of the customers grid. The alternative is to bind the lower grid through a data member path, with the UltraDataSource itself as the source. That rests on how the component names and exposes its bands to the binding manager, which this example does not otherwise exercise. Rebinding to a collection obtained by band key is explicit, it reads well in a sample, and it uses only indexing and `GetChildRows`.

The handler has to cope with there being no current row, which can occur while a grid is being filled or torn down. Then `CurrentRow` is null and the lower grid gets a null source. Otherwise the row index of the grid is used to index `dataSource.Rows`. That is sound here because the upper grid is bound directly to that collection and has `AllowUserToAddRows` set to false, so there is no extra blank row whose index would lie past the end.

The order of setup matters a little. The handler is attached before either grid is added to the form, so the first move of the current cell onto a row is caught. For layout, the customers grid fills and the orders grid docks to the bottom. WinForms lays out docked controls starting from the one added last, so adding the orders grid second lets it take its strip first and leaves the rest to the customers grid. The window grows to 520 by 340 so both have room.

A detail view is dull if every customer has exactly one order, which is what the setup loop produces now: the first gets Book 1, the second Book 2, the third Book 3, with quantities 1, 2 and 3. I want one, none and two orders instead. An `items` array parallel to `names` and `ages` holds the titles, and an inner loop adds one order per title with quantity `i + j + 1`. The first customer keeps Book 1 times 1, the second has no orders, and the third has Book 2 times 3 and Book 3 times 4.

The customer without orders has a consequence further down. The listing of the loaded rows reads `row.GetChildRows( "Orders" )[ 0 ][ "Item" ]`, which presumes at least one order and would very likely throw for an empty collection. It also hides every order after the first, which was harmless while there was only one. I print the customer line with its count and then one indented line per order, so an empty band simply yields no further lines.

The update message needs attention too. `CellDataUpdated` prints the column key, the row index and the new value. For a root row that is clear. Once quantities can be changed in the lower grid, setting the second order of the third customer to 5 would print "grid set Quantity of row 1 to 5", which looks like the second customer. With a check on `ParentRow`, the same change prints "grid set Quantity of order 1 of", then the customer's name, then "to 5". Root rows keep the existing text, so the Age change still reads "grid set Age of row 2 to 29".

In the `Shown` handler I make the third customer current and then set the quantity through the lower grid. The order of these two statements is essential, since the second row of the lower grid only exists once it is bound to that customer. After that, the code prints the upper grid and walks through its rows, making each one current and printing what the lower grid then holds. The walk finishes on the third customer, so the window shows two orders during the 3000 millisecond interval before it closes.

Both grids are printed the same way, so the present loop moves into a small `PrintGrid` helper that takes a caption. It builds each line from the caption, a space, the row index and a colon, so passing "grid row" gives the same text for the customers grid as today. Lines of the orders grid start with "  order row". A heading with the customer's name and the row count comes before them, so the empty case is visible as 0 row(s) instead of silence.

For the third customer, the loaded listing under the present lines ends in "29, 1 order(s), first Book 3". Under the new lines it ends in "29, 2 order(s)" and is followed by "3 x Book 2" and "5 x Book 3", each indented. The 5 matters, because it shows that a value entered in the lower grid reached the data source and survived saving and loading. The way the rows are saved and loaded is unchanged.

A test that captures the console should pin down the row counts 1, 0 and 2 for the orders grid, the two update messages, and the loaded listing including the customer with none. One thing to confirm against the component is that `ParentRow` is null for root rows, as I expect, since the choice of message rests on it. The class summary also needs to mention the second grid and the second change, because it speaks of one grid and one cell.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Builds an UltraDataSource with typed columns and a child band, adds rows, shows the root rows
-	/// in a DataGridView (closed after a few seconds), edits a cell through the grid, prints what the
-	/// grid shows and the child rows, then saves the rows with a BinaryFormatter and loads them into
+	/// in a DataGridView and the child rows of the current one in a second grid (closed after a few
+	/// seconds), edits a cell through each grid, prints what the grids show and the child rows, then
+	/// saves the rows with a BinaryFormatter and loads them into
 	/// a second data source.
 	/// </summary>
 	internal static class DataSourceExample
@@ -26,18 +27,29 @@
 				if ( e.Column.Key == "Greeting" )
 					e.Data = "Hello, " + e.Row[ "Name" ];
 			};
-			dataSource.CellDataUpdated += ( s, e ) => Console.WriteLine( "grid set {0} of row {1} to {2}", e.Column.Key, e.Row.Index, e.NewValue );
+			dataSource.CellDataUpdated += ( s, e ) =>
+			{
+				// The index of a child row counts within its parent, so the parent is named too.
+				if ( e.Row.ParentRow == null )
+					Console.WriteLine( "grid set {0} of row {1} to {2}", e.Column.Key, e.Row.Index, e.NewValue );
+				else
+					Console.WriteLine( "grid set {0} of order {1} of {2} to {3}", e.Column.Key, e.Row.Index, e.Row.ParentRow[ "Name" ], e.NewValue );
+			};
 
 			string[ ] names = { "Ada", "Grace", "Linus" };
 			string[ ] ages = { "36", "45", null };
+			string[ ][ ] items = { new string[ ] { "Book 1" }, new string[ ] { }, new string[ ] { "Book 2", "Book 3" } };
 			for ( int i = 0; i < names.Length; i++ )
 			{
 				UltraDataRow row = dataSource.Rows.Add( );
 				row[ "Name" ] = names[ i ];
 				row[ "Age" ] = ages[ i ];		// converted to int; null leaves the DefaultValue
-				UltraDataRow order = row.GetChildRows( "Orders" ).Add( );
-				order[ "Item" ] = "Book " + ( i + 1 );
-				order[ "Quantity" ] = i + 1;
+				for ( int j = 0; j < items[ i ].Length; j++ )
+				{
+					UltraDataRow order = row.GetChildRows( "Orders" ).Add( );
+					order[ "Item" ] = items[ i ][ j ];
+					order[ "Quantity" ] = i + j + 1;
+				}
 			}
 
 			using ( Form form = new Form( ) )
@@ -46,9 +58,21 @@
 				grid.Dock = DockStyle.Fill;
 				grid.AllowUserToAddRows = false;
 				grid.DataSource = dataSource.Rows;
+
+				// The second grid follows the first: it is bound to the orders of the current customer.
+				DataGridView ordersGrid = new DataGridView( );
+				ordersGrid.Dock = DockStyle.Bottom;
+				ordersGrid.AllowUserToAddRows = false;
+				grid.CurrentCellChanged += ( s, e ) =>
+				{
+					DataGridViewRow current = grid.CurrentRow;
+					ordersGrid.DataSource = current == null ? null : dataSource.Rows[ current.Index ].GetChildRows( "Orders" );
+				};
+
 				form.Text = "UltraDataSource in a DataGridView";
-				form.Size = new System.Drawing.Size( 520, 200 );
+				form.Size = new System.Drawing.Size( 520, 340 );
 				form.Controls.Add( grid );
+				form.Controls.Add( ordersGrid );
 
 				Timer timer = new Timer( );
 				timer.Interval = 3000;
@@ -56,12 +80,14 @@
 				form.Shown += ( s, e ) =>
 				{
 					grid.Rows[ 2 ].Cells[ "Age" ].Value = 29;
+					grid.CurrentCell = grid.Rows[ 2 ].Cells[ "Name" ];		// brings up that customer's orders
+					ordersGrid.Rows[ 1 ].Cells[ "Quantity" ].Value = 5;
+					PrintGrid( "grid row", grid );
 					foreach ( DataGridViewRow gridRow in grid.Rows )
 					{
-						string line = "grid row " + gridRow.Index + ":";
-						foreach ( DataGridViewCell cell in gridRow.Cells )
-							line += " " + grid.Columns[ cell.ColumnIndex ].Name + "=" + cell.FormattedValue;
-						Console.WriteLine( line );
+						grid.CurrentCell = gridRow.Cells[ "Name" ];
+						Console.WriteLine( "orders grid for {0}: {1} row(s)", gridRow.Cells[ "Name" ].FormattedValue, ordersGrid.Rows.Count );
+						PrintGrid( "  order row", ordersGrid );
 					}
 					timer.Start( );
 				};
@@ -84,8 +110,23 @@
 				( (System.Collections.IList)loaded.Rows ).Add( row );
 			Console.WriteLine( "{0} bytes saved; loaded {1} rows:", stream.Length, loaded.Rows.Count );
 			foreach ( UltraDataRow row in loaded.Rows )
-				Console.WriteLine( "  {0}, {1}, {2} order(s), first {3}", row[ "Name" ], row[ "Age" ], row.GetChildRows( "Orders" ).Count, row.GetChildRows( "Orders" )[ 0 ][ "Item" ] );
+			{
+				Console.WriteLine( "  {0}, {1}, {2} order(s)", row[ "Name" ], row[ "Age" ], row.GetChildRows( "Orders" ).Count );
+				foreach ( UltraDataRow order in row.GetChildRows( "Orders" ) )
+					Console.WriteLine( "    {0} x {1}", order[ "Quantity" ], order[ "Item" ] );
+			}
 			return 0;
+		}
+
+		private static void PrintGrid( string caption, DataGridView grid )
+		{
+			foreach ( DataGridViewRow gridRow in grid.Rows )
+			{
+				string line = caption + " " + gridRow.Index + ":";
+				foreach ( DataGridViewCell cell in gridRow.Cells )
+					line += " " + grid.Columns[ cell.ColumnIndex ].Name + "=" + cell.FormattedValue;
+				Console.WriteLine( line );
+			}
 		}
 
 		private static UltraDataSource CreateDataSource( )
